When two copies of the app run at once and share the pinned-exchanges file, pins set or removed in one do not show up in the other. Asking whether an exchange is pinned, or for all pinned IDs of a directory, answers from whatever this process last held in memory. Make both questions reflect what is currently in the shared file, including pins another process added or removed. A deleted file should read as no pins. If the file cannot be read or parsed, keep answering with the last known pins. An unchanged file should not be parsed again on every question.

Both query methods, IsPinned and GetPinnedIds, run inside the cross-process guard, yet all they do there is look the working directory up in _pinnedExchanges. That dictionary belongs to this process alone. The guard therefore makes the lookup wait its turn among the processes, but nothing in either lambda looks at the file those processes share. The answer is only as fresh as the last time this process happened to load or save.

Take a process that starts with no file and so holds an empty dictionary. A second process then pins exchange 7 for C:\work\a. In the first process IsPinned("C:\work\a", 7) finds no entry through TryGetValue and returns false, and GetPinnedIds("C:\work\a") returns a new empty set. Both stay that way until something else makes the first process load the file. The opposite case is as bad: an ID that the other process has unpinned still counts as pinned here.

The most direct cure would be to call LoadFromDisk at the top of each query. It would be correct, but it means reading and deserializing the whole JSON file for every single exchange asked about, and IsPinned is probably called once per row in some list. A FileSystemWatcher is the other candidate, but it brings background threads, its own disposal and events that arrive late or in duplicate, all for a small settings file. Since the queries already hold the guard, a cheap check at the moment of asking suits the class better.

So I remember what the file looked like when this process last read or wrote it, as a pair of last write time in UTC and length, and compare that pair on each query. RefreshFromDisk loads only when the pair differs. In the example above the remembered state is the default value, which stands for an absent file. Once the other process has written, the current state is a real time and a non-zero length, so the comparison fails, the file is loaded, IsPinned returns true and GetPinnedIds returns a set holding 7. The next query finds equal states and costs one look at the file's metadata.

LoadFromDisk is the right place to record the state, because every load then keeps it up to date whoever asks for it. The order matters. I take the state before the content, so if a write ever slips in between the two, the remembered state is the older one and the next query loads again. Taken the other way round, old content could be paired with a new state and the stale pins would stick.

Failures need more care, because LoadFromDisk returns null both when reading fails and when parsing fails. In either case RefreshFromDisk keeps the dictionary it has, so a broken file does not make pins vanish from the answers. The two cases differ in what is worth retrying. If ReadAllText throws, the state is not recorded, so the next query tries again, which is what I want when another program briefly holds the file. If the text is read but does not parse, say it is a lone opening brace, the state is already recorded, and the file is left alone until it changes again.

An absent file also needs its state recorded, otherwise a deleted file would look like a change on every query. LoadFromDisk already answers that case with an empty dictionary, so I set the state to default just before that return. The visible consequence is that deleting the file while the app runs makes the queries report no pins, where today they would go on answering from memory. That matches what the loader already says an absent file means.

Saving has to record the state as well. After WriteAllText the dictionary and the file agree, so without this the first query after each of our own saves would load back what we just wrote. The comment above that write says the callers hold the guard, so no cooperating process can get in between the write and the metadata read. If the write throws, the remembered state is not updated, and a file left half written will normally show up as changed.

One limit remains. Two writes that fall within the same timestamp step and produce the same length look identical, for instance replacing pin 1 with pin 2 right after our own save. The queries would then stay stale until the next write. I accept that, since a content hash would mean reading the file every time. The path that changes pins probably loads the file regardless before it saves, so it should not lose the other process's pins, but that has to be checked.

A test can use two managers over the same file. Pin 7 through one and expect both queries on the other to see it, then unpin it and expect it gone. Two more cases are worth pinning down: overwrite the file with invalid JSON and expect the earlier pins to survive, then delete it and expect an empty set. The returned set must also still be a copy, so adding to it must not alter a later answer. The signatures and the JSON format do not change.

@@ -19,6 +19,12 @@
     // key = working directory path, value = set of pinned exchange IDs
     private Dictionary<string, HashSet<int>> _pinnedExchanges;
 
+    /// <summary>
+    /// State of the file when this process last read or wrote it; default stands for an absent
+    /// file.
+    /// </summary>
+    private (DateTime WriteTimeUtc, long Length) _lastFileState;
+
     public PinnedExchangeManager()
     {
         var appDirectory = Environment.ExpandEnvironmentVariables(PathConfig.RootDirectory);
@@ -32,16 +38,22 @@
     public bool IsPinned(string workingDirectory, int exchangeId)
     {
         return _guard.Execute(() =>
-            _pinnedExchanges.TryGetValue(workingDirectory, out var ids) && ids.Contains(exchangeId));
+        {
+            RefreshFromDisk();
+            return _pinnedExchanges.TryGetValue(workingDirectory, out var ids) && ids.Contains(exchangeId);
+        });
     }
 
     public HashSet<int> GetPinnedIds(string workingDirectory)
     {
         // Returns a copy, so callers can't mutate the stored set outside the guard.
         return _guard.Execute(() =>
-            _pinnedExchanges.TryGetValue(workingDirectory, out var ids)
+        {
+            RefreshFromDisk();
+            return _pinnedExchanges.TryGetValue(workingDirectory, out var ids)
                 ? new HashSet<int>(ids)
-                : new HashSet<int>());
+                : new HashSet<int>();
+        });
     }
 
     public void Pin(string workingDirectory, IEnumerable<int> exchangeIds)
@@ -99,6 +111,28 @@
     }
 
     /// <summary>
+    /// Picks up pins written by other processes. The file is only loaded when it differs from the
+    /// one last read or written here. Callers hold the guard.
+    /// </summary>
+    private void RefreshFromDisk()
+    {
+        if (ReadFileState() == _lastFileState)
+            return;
+
+        // When the file cannot be read, the pins in memory are kept.
+        _pinnedExchanges = LoadFromDisk() ?? _pinnedExchanges;
+    }
+
+    /// <summary>
+    /// Current write time and length of the file, or default when it is absent.
+    /// </summary>
+    private (DateTime WriteTimeUtc, long Length) ReadFileState()
+    {
+        var info = new FileInfo(_fullPath);
+        return info.Exists ? (info.LastWriteTimeUtc, info.Length) : default;
+    }
+
+    /// <summary>
     /// Null when the file cannot be read or parsed; an absent file gives an empty map.
     /// </summary>
     private Dictionary<string, HashSet<int>>? LoadFromDisk()
@@ -107,7 +141,12 @@
         {
             if (File.Exists(_fullPath))
             {
+                // Taken before the content, so a write in between still counts as a change later.
+                var state = ReadFileState();
                 var content = File.ReadAllText(_fullPath);
+                // Recorded before parsing, so a broken file is not parsed again on every query.
+                _lastFileState = state;
+
                 // A file containing JSON null yields an empty map, not null.
                 return JsonSerializer.Deserialize<Dictionary<string, HashSet<int>>>(content)
                        ?? new Dictionary<string, HashSet<int>>();
@@ -118,6 +157,7 @@
             return null;
         }
 
+        _lastFileState = default;
         return new Dictionary<string, HashSet<int>>();
     }
 
@@ -130,6 +170,9 @@
 
         // Callers hold the guard, so no other process writes between the reload and this write.
         File.WriteAllText(_fullPath, json);
+
+        // Memory already holds what was just written, so the next query need not load it.
+        _lastFileState = ReadFileState();
     }
 
     public void Dispose()
